When a client contact type is loaded by its ID and one of the returned columns has a type the loader cannot read, the load fails with a bare cast error. Nine columns are read from the same row, and nothing in the failure says which one was at fault, so a drifted table or procedure has to be compared column by column. The failure should name the column, the type it came back as and the type that was expected. It should still be an invalid cast error with the original cause attached. Rows that load today, including rows with nulls, must load exactly as before.

Construct looks up each column's ordinal by name, skips the column when it is database null, and otherwise calls a typed getter such as reader.GetInt32 or reader.GetString straight into the property. Those getters are strict in the usual ADO.NET readers: they do not convert, they cast. If the result set and the getter disagree, the getter throws InvalidCastException, and nothing in this method adds any context to it.

That matters because there are nine such reads in one method: three use GetInt32 or GetInt16, one GetBoolean, two GetDateTime and three GetString. DivisionID is the easiest to get wrong, since it depends on the column staying smallint, as its comment points out. A missing column is a different case: GetOrdinal is handed the name, so the provider at least has it to report. A typed getter receives only an index, so the name is already lost when the cast fails.

Take a row where DivisionID comes back as an int with the value 7. Under the present lines IsDBNull is false, reader.GetInt16 runs, and with the SQL Server reader the caller gets an InvalidCastException that typically says only that the cast is not valid. Under the new lines the same row still fails with InvalidCastException, but the message reads: ClientContactType column 'DivisionID' holds Int32, but Int16 was expected. The provider's own exception sits underneath as the inner exception. When DivisionID is a smallint 7, both versions assign 7.

I put the typed call behind one small private method, ReadColumn, which takes the reader, the ordinal and the getter. It calls the getter and steps in only if an InvalidCastException comes out. At that point the reader can still supply the column's name and field type through GetName and GetFieldType, so I need no second copy of the column names. The expected type comes from the type argument.

The obvious alternative is to compare GetFieldType with the expected type before reading. I reject it because it could refuse rows that load today: a provider is free to convert inside its getters, and a null column of an odd type is currently skipped without complaint. One try block around the whole body would also catch the error, but it would not know which read was running unless a separate variable tracked it. Quietly converting the value to the wanted type would hide the schema drift I want to surface.

I keep the null checks and the conditional assignments where they are. Folding them into the helper would mean returning a fallback for null and always assigning it, and then I would have to care about each property's declared type and whether its setter has side effects. As it stands, a null CreatedBy still leaves the object's initial value alone, and a null key still leaves ClientContactTypeID unassigned. The getters are passed as method groups to the framework's Converter delegate, so no new import is needed. The cost is one small delegate per non-null column, which is negligible here: the repository uses this factory in a FindOne call for a single ID.

Keeping InvalidCastException as the outer type means a handler that catches it goes on working. Only the message text and the inner exception differ, so anything matching on the message would notice; I think that unlikely, but it still has to be checked. Other exception types that a provider might raise pass through untouched. The header comment says the column handling matches GetAllFromClientContactTypeFactory, so it needs a sentence on where this one now goes further.

A test can drive Construct with a DataTableReader. It should pin down that a fully populated row fills all nine properties, that null columns keep their initial values, and that an int DivisionID gives an InvalidCastException whose message contains DivisionID, Int32 and Int16 and whose inner exception is set. I would also mistype a string column such as LastUpdatedBy, so that the last read is covered, and include a null in a wrongly typed column to show that it is still skipped.

@@ -3,7 +3,8 @@
  * ClientContactTypeRepository.GetClientContactTypeByClientContactTypeID passes it to FindOne
  * together with GetClientContactTypeByClientContactTypeIDSelectionFactory. The column handling
  * matches GetAllFromClientContactTypeFactory: each column is looked up by name and read only when
- * it is not database null.
+ * it is not database null. In addition, a column that comes back with a type its getter cannot
+ * read is named in the resulting InvalidCastException.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -22,6 +23,8 @@
 		/// </summary>
 		/// <param name="reader">The data reader cursor.</param>
         /// <returns>A newly constructed ClientContactType instance.</returns>
+		/// <exception cref="InvalidCastException">A column does not have the expected type; the
+		/// message names the column and both types.</exception>
 		public ClientContactType Construct(IDataReader reader)
 		{
 			// New instance per row; any column that is null keeps this object's initial value.
@@ -31,37 +34,57 @@
 			// unassigned rather than throwing.
 			int clientContactTypeIDColumnIndex = reader.GetOrdinal("ClientContactTypeID");
 			if (!reader.IsDBNull(clientContactTypeIDColumnIndex))
-				clientContactType.ClientContactTypeID = reader.GetInt32(clientContactTypeIDColumnIndex);
+				clientContactType.ClientContactTypeID = ReadColumn<Int32>(reader, clientContactTypeIDColumnIndex, reader.GetInt32);
 			int divisionIDColumnIndex = reader.GetOrdinal("DivisionID");
 			// Read as Int16, in step with the smallint-sized DbType.Int16 parameter used on insert
 			// and update.
 			if (!reader.IsDBNull(divisionIDColumnIndex))
-				clientContactType.DivisionID = reader.GetInt16(divisionIDColumnIndex);
+				clientContactType.DivisionID = ReadColumn<Int16>(reader, divisionIDColumnIndex, reader.GetInt16);
 			int clientContactTypeNameColumnIndex = reader.GetOrdinal("ClientContactTypeName");
 			if (!reader.IsDBNull(clientContactTypeNameColumnIndex))
-				clientContactType.ClientContactTypeName = reader.GetString(clientContactTypeNameColumnIndex);
+				clientContactType.ClientContactTypeName = ReadColumn<String>(reader, clientContactTypeNameColumnIndex, reader.GetString);
 			int activeColumnIndex = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(activeColumnIndex))
-				clientContactType.Active = reader.GetBoolean(activeColumnIndex);
+				clientContactType.Active = ReadColumn<Boolean>(reader, activeColumnIndex, reader.GetBoolean);
 			int flagsColumnIndex = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsColumnIndex))
-				clientContactType.Flags = reader.GetInt32(flagsColumnIndex);
+				clientContactType.Flags = ReadColumn<Int32>(reader, flagsColumnIndex, reader.GetInt32);
 			int createdOnColumnIndex = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(createdOnColumnIndex))
-				clientContactType.CreatedOn = reader.GetDateTime(createdOnColumnIndex);
+				clientContactType.CreatedOn = ReadColumn<DateTime>(reader, createdOnColumnIndex, reader.GetDateTime);
 			int createdByColumnIndex = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(createdByColumnIndex))
-				clientContactType.CreatedBy = reader.GetString(createdByColumnIndex);
+				clientContactType.CreatedBy = ReadColumn<String>(reader, createdByColumnIndex, reader.GetString);
 			int lastUpdatedOnColumnIndex = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(lastUpdatedOnColumnIndex))
-				clientContactType.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnColumnIndex);
+				clientContactType.LastUpdatedOn = ReadColumn<DateTime>(reader, lastUpdatedOnColumnIndex, reader.GetDateTime);
 			int lastUpdatedByColumnIndex = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(lastUpdatedByColumnIndex))
-				clientContactType.LastUpdatedBy = reader.GetString(lastUpdatedByColumnIndex);
+				clientContactType.LastUpdatedBy = ReadColumn<String>(reader, lastUpdatedByColumnIndex, reader.GetString);
 			
             // Changing the column names here requires the same change in the other
             // ClientContactType row factories, since each one hard-codes the names.
             return clientContactType;
         }
+
+		/// <summary>
+		/// Reads a column that is not null through the given typed getter, and names the column
+		/// when its type does not fit.
+		/// </summary>
+		private static T ReadColumn<T>(IDataReader reader, int columnIndex, Converter<int, T> getValue)
+		{
+			try
+			{
+				return getValue(columnIndex);
+			}
+			catch (InvalidCastException ex)
+			{
+				// Same exception type as the getter throws, so existing handlers still apply.
+				throw new InvalidCastException(
+					String.Format("ClientContactType column '{0}' holds {1}, but {2} was expected.",
+						reader.GetName(columnIndex), reader.GetFieldType(columnIndex).Name, typeof(T).Name),
+					ex);
+			}
+		}
     }
 }
